The polling helper in the rally, rout and close combat tests gives up quietly. When the awaited result never shows up, it simply returns, and the test carries on against a screen that is not ready. The failure then surfaces at some later assertion about something else, or not at all if nothing later depends on the result. A wait that runs out should fail the test at that point, saying what was awaited and what the screen showed instead. Results that arrive in time, including in the very last frame allowed, must still be accepted.

WaitFor runs a loop of at most 400 frames with a 5 ms sleep in each, and leaves it either because the condition holds or because the count is used up. After the loop there is nothing, so both exits look the same to the caller. Its own comment admits this: it gives up without failing and relies on an assertion after the wait to report a timeout. That is the fault I want to remove. A helper whose job is to establish that something has happened should not return normally when it has not.

The reliance on a following assertion is weak even in the places that have one. In the rout test, the wait after clicking Rout is for squad 2 to stand in hex 3 2, but the next assertion is about hex 3 3 holding only the machine gun. If the squad never arrives, the report is a mismatch on a different hex. In the low crawl test the wait is followed by selecting hex 3 2 again, with no statement that the squad got there. Only the test about the moving enemy asserts exactly the awaited text a second time and explains why.

I put the failure into the helper and leave the callers free of extra checks. Repeating an assertion after every wait, as the moving enemy test does, would work too, but every new wait would have to remember it, and the message would still say nothing about having waited. With the check in one place, a wait that returns means the condition held. The helpers are private, so this concerns only the tests in this class.

For the message to be useful, the helper has to know what it was waiting for, and a bare condition cannot tell it. So the general form takes a description in front of the condition, and the form that takes a text passes that text on in quotes. The message also carries the rendered screen, because that is the first thing I would want to see when a panel or button has not appeared. The message text is only built when the time is up, so an ordinary successful wait does no extra rendering.

The two waits on hex 3 2 pass the same condition about one rendered line, so I give them a small helper that takes the start of the line and the text wanted in it. It has a further benefit. Line returns null when no line has that start, and the present conditions call Contains on the result directly, which would throw a null reference from inside the polling. A missing line should just count as not there yet, so the new condition compares the null-conditional result with true.

The end of the loop needs care. Today the counter is tested before the condition, so when i reaches 400 the condition is not evaluated again, and whatever frame 400 brought goes unseen by the loop. That is harmless while the helper never fails, since the caller looks at the screen afterwards. Once it does fail, it would reject a result that arrives just in time. I therefore evaluate the condition once more after the last frame, which makes 401 checks around the same 400 frames, with the same 5 ms sleeps.

Take a wait for "rout path step 1". If the text is already on the screen, both forms return at i = 0 without running a frame. If it first appears in frame 400, the present loop returns without noticing, and the new one finds it in the final check and returns too. If it never appears, the present loop returns as though all were well, while the new one fails with a message naming "rout path step 1" and showing the screen as it stands.

Some wait that runs out unnoticed today would now turn its test red. That is the purpose, but the whole class should be run to see whether there is one. In the moving enemy test I keep the assertion, since it states the result the test is about, and only reword its comment, which would otherwise claim that a timed-out wait returns. No existing check is dropped, and the time allowed does not change.

@@ -92,20 +92,32 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds: some rules test and act on a worker thread.
+	/// Runs frames until the condition holds, and fails the test when it does not in time: some
+	/// rules test and act on a worker thread. The failure names what was awaited.
 	/// </summary>
-	private void WaitFor(Func<bool> condition) {
-		// Gives up without failing after 400 frames with a 5 ms sleep each, about 2 s of sleeping,
-		// so the assertion after a WaitFor is what reports a timeout.
-		for (int i = 0; i < 400 && !condition(); i++) {
+	private void WaitFor(string awaited, Func<bool> condition) {
+		// Allows 400 frames with a 5 ms sleep each, about 2 s of sleeping.
+		for (int i = 0; i < 400; i++) {
+			if (condition()) {
+				return;
+			}
 			scene.Frames(1);
 			Thread.Sleep(5);
 		}
+		// The condition is checked once more, so that a result brought by the last frame still
+		// counts. The screen in the message shows what was there instead.
+		Assert.True(condition(), "Waited in vain for " + awaited + ", the screen shows:\n" + scene.Show());
 	}
 
 	private void WaitFor(string text) {
 		// The text may appear anywhere on the rendered screen, not in one particular line.
-		WaitFor(() => scene.Show().Contains(text));
+		WaitFor("\"" + text + "\"", () => scene.Show().Contains(text));
+	}
+
+	private void WaitForLine(string start, string text) {
+		// Only the first line that starts with start counts; while there is no such line, the
+		// wait goes on.
+		WaitFor("\"" + text + "\" in the line \"" + start + "\"", () => Line(start)?.Contains(text) == true);
 	}
 
 	[Fact]
@@ -233,7 +245,7 @@
 		WaitFor("[Rout] |");
 		Assert.Equal("Rout Unit", scene.Hover("Rout"));
 		scene.Click("Rout");
-		WaitFor(() => Line("Hex 3 2").Contains("Squad 2 scenarioDefender"));
+		WaitForLine("Hex 3 2", "Squad 2 scenarioDefender");
 		// The HMG stays behind in hex 3 3, and the log states that the squad abandons it for lack
 		// of IPC.
 		Assert.Equal("Hex 3 3: open, HeavyMachineGun 3 scenarioDefender", Line("Hex 3 3"));
@@ -294,8 +306,8 @@
 		}
 		As("Russian");
 		scene.Type("SelectCounter 2");
-		// The assertion repeats the awaited text because WaitFor returns without failing when it
-		// times out.
+		// WaitFor already fails when the path never shows; the assertion states the result this
+		// test is about.
 		WaitFor("rout path step 1");
 		Assert.Contains("rout path step 1", scene.Show());
 	}
@@ -309,7 +321,7 @@
 		WaitFor("[Crawl] |");
 		Assert.Equal("Low Crawl Unit", scene.Hover("Crawl"));
 		scene.Click("Crawl");
-		WaitFor(() => Line("Hex 3 2").Contains("Squad 2 scenarioDefender"));
+		WaitForLine("Hex 3 2", "Squad 2 scenarioDefender");
 		// After the crawl, the same hex selection is refused for rout, so the squad cannot move
 		// on.
 		scene.Type("SelectHex 3 2");
